The POS request keeps TradeDate, TradeTime and TotalFee as raw strings. Their formats are documented only in field comments (yyyyMMdd, HHmmss, an amount with at most two decimals), and nothing enforces them. Whatever the terminal sends is forwarded to the provider unchecked. A malformed date, an impossible time or an amount such as "12.345" or "-5" only fails at the provider, if it fails at all. The request should be able to read these values in their documented formats and say whether they are well-formed. That lets a bad request be rejected before it leaves the system.

The request class is a plain holder of strings. It is filled by a JSON round trip from the decoded POS object, and the handlers copy its fields one by one into the provider request. TradeDate becomes trade_date, TradeTime becomes trade_time, and TotalFee becomes order_amt for a sale or reject_amt for a refund. The only statement of what these strings should look like is the trailing comments on the private fields. tradeDate is marked yyyyMMdd, tradeTime HHmmss, and totalFee an integer for one channel or a decimal with two places otherwise. Nothing in the class can turn those strings into a date or an amount, so nothing can tell a good value from a bad one.

I want the class itself to own that knowledge, because it is the one place that already documents the formats. I will add two read-only helpers in the usual Try pattern. TryGetTradeDateTime combines date and time into one DateTime. TryGetTotalFee yields a decimal. Each returns false when the value is absent or not in the documented form. I am deliberately not adding new public properties. The class is serialised and deserialised through JsonHelper, and an extra computed property could start appearing in JSON output or trip the deserialiser. Methods with out parameters leave the serialised shape exactly as it is. The existing properties and fields stay untouched, so every caller keeps compiling and gets the same values.

Putting the checks into the handlers instead is the other option the code suggests. That would spread the format rules across SALE, REFUND and REFUNDQUERY branches that each already copy the fields separately, and the rules would drift. Keeping them next to the field comments ties the documentation and the check together.

For the date I use DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture on the concatenated string. Concatenation alone is not enough. A seven-character date and a seven-character time could join into fourteen valid-looking digits, so I first require tradeDate to be exactly 8 characters and tradeTime exactly 6. Null or empty parts return false before any parsing. Take TradeDate "20240115" with TradeTime "093005". Today nothing interprets them. With the helper the result is true with 2024-01-15 09:30:05. Now take "20240230" with "120000". Today the strings are forwarded as they are. The helper returns false because February 30 does not exist, and the out value stays DateTime.MinValue.

For the amount I parse with NumberStyles.AllowDecimalPoint and the invariant culture, then require decimal.Round(parsed, 2) == parsed. AllowDecimalPoint permits no sign, no thousands separator and no whitespace, so "-5", "1,000" and " 12" are rejected without extra code. The integer form mentioned in the comment still parses, so "1200" gives 1200. "12.50" gives 12.50 and true. "12.345" returns false. I assign the out value only on success, so a failed call always leaves it at 0. A caller can never pick up a half-valid amount.

These helpers need System and System.Globalization imports, which I add at the top. The header comment and the three field comments get a short mention of the new readers so the documentation points to where the formats are enforced. No existing comment becomes false. Whether the handlers start calling the helpers and what error text they return is a separate step. It probably belongs in the POS processing code and still has to be decided there.

A test should pin down the exact-length guard on the date and time, including the split-digit case. It should cover invalid calendar dates, and null or empty inputs for each field. For the amount it should cover a negative sign, a comma separator, three decimals, a plain integer and two decimals. Each false case should check that the out value is the default. A JSON round trip of the class should produce the same output as before.

@@ -1,6 +1,11 @@
+using System;
+using System.Globalization;
+
 /*
  * Holds the POS request once PosProc.General has decoded it. TradeType selects the handler, and
  * MakeRequest copies the other fields into the provider request for that trade type.
+ * TryGetTradeDateTime and TryGetTotalFee read the date, time and amount strings in their
+ * documented formats so they can be checked before they are forwarded.
  */
 namespace PrilaTix.InnerData
 {
@@ -20,6 +25,7 @@
         private string outTradeNo;  //交易单号
         /// <summary>
         /// For REFUND this is sent as the refund amount reject_amt.
+        /// TryGetTotalFee accepts only a plain non-negative amount with at most two decimals.
         /// </summary>
         private string totalFee;   //总金额   整数（银联      ）    Decimal2位小数
         private string buyerCode;  //扫码内容
@@ -33,8 +39,8 @@
         /// Passed to SavePaymentDetail as payCode.
         /// </summary>
         private string skfs;  //收款方式
-        private string tradeDate; // yyyyMMdd
-        private string tradeTime;  // HHmmss
+        private string tradeDate; // yyyyMMdd, read with tradeTime by TryGetTradeDateTime
+        private string tradeTime;  // HHmmss, read with tradeDate by TryGetTradeDateTime
         private string transactionId;//支付交易号
         /// <summary>
         /// Used only when a successful result is saved, as the record's Orderno.
@@ -57,5 +63,38 @@
         public string TradeTime { get => tradeTime; set => tradeTime = value; }
         public string TransactionId { get => transactionId; set => transactionId = value; }
         public string OrderNo { get => orderNo; set => orderNo = value; }
+
+        /// <summary>
+        /// Combines TradeDate (yyyyMMdd) and TradeTime (HHmmss) into one value.
+        /// Returns false when either part is missing or not exactly in that form.
+        /// </summary>
+        public bool TryGetTradeDateTime(out DateTime tradeDateTime)
+        {
+            tradeDateTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(tradeDate) || string.IsNullOrEmpty(tradeTime))
+                return false;
+            if (tradeDate.Length != 8 || tradeTime.Length != 6)
+                return false;
+            return DateTime.TryParseExact(tradeDate + tradeTime, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out tradeDateTime);
+        }
+
+        /// <summary>
+        /// Reads TotalFee as a non-negative amount with at most two decimal places.
+        /// Returns false, leaving amount at 0, when the value is missing or malformed.
+        /// </summary>
+        public bool TryGetTotalFee(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(totalFee))
+                return false;
+            decimal parsed;
+            if (!decimal.TryParse(totalFee, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (decimal.Round(parsed, 2) != parsed)
+                return false;
+            amount = parsed;
+            return true;
+        }
     }
 }
